Time earned from kills does not always reach the tower countdown. A gain whose effect arrives while the timer is stopped is not credited when the timer resumes, and later gains are then paid one behind. A gain arriving after the time has run out puts seconds on the clock that never count down. Resuming a timer that is already running makes it drain twice as fast.

Every earned second should count exactly once, at normal speed. A new time attack should start free of earlier gains, and a synced time should replace gains that have already arrived.

The countdown keeps its remaining time in `_currAccumTime`, and a kill does not touch that field directly. `ExtendTimeLimitBy` launches an effect towards the timer button and puts the amount in `_timeToAddQueue`; `OnFinishTimeGainEffect` later takes the oldest amount and adds it. The queue is therefore meant to match the effects still in flight, one amount for each. The faults I want to fix come from places where that match breaks, where time is added to a clock that nobody is running, or where a second countdown is started on a clock that is already running.

The first break is in the stopped case. `OnFinishTimeGainEffect` returns early when `_isTimerStopped` is set, and the amount stays queued although its effect has already arrived. Nothing else in that path remembers that the gain is owed. `ResumeTimer` restarts from `_currAccumTime` alone, so the player gets nothing, and the next effect to arrive collects the old amount instead of its own. From then on the queue is always one entry too long.

Take a clock stopped at 40 seconds with one gain of 2 seconds landing during the stop. Today the early return leaves 40 on the clock, and resuming starts the coroutine with 40. If another gain of 3 seconds lands afterwards, it dequeues the 2 and the 3 is left behind, so the clock has received 2 of the 5 seconds earned. With the new behaviour the 2 is taken from the queue and held, resuming starts at 42, and the later landing adds its own 3.

I hold the amount in a separate field, `_heldGainTime`, and do not add it to `_currAccumTime` during the stop. Adding it at once would be shorter, but the result menu reads `GetRestTime`, and other code stops the timer around results. A remaining time that creeps up after the stop would probably change what that screen shows. Keeping the held sum apart means the stopped clock reads as it does today until the countdown actually goes on.

The second fault is at the other end of the clock. Once the loop in `Process_CheckTimeOut` ends, the coroutine does one last redraw and finishes. A gain that lands after that still passes the stopped check, adds to `_currAccumTime` and redraws the button, but no coroutine is left to subtract anything. With 0 on the clock and a gain of 2, the present code leaves the field at 2 for good. The new code restarts the countdown from 2, and it runs out again in the normal way.

I considered ignoring gains that arrive after zero. That would also remove the frozen clock, but the kill was made before the effect took off, and the flight delay is only presentation. Today such a gain does put time back on the clock, so I keep that and make the time count. If the failure handling has already called `StopTimer` by then, the gain is held and the stopped clock does not move.

To tell an expired clock from one that was never started, I need more than the value of `_currAccumTime`, because zero can mean either. A small flag, `_hasRunOut`, is set where the loop ends and cleared each time the coroutine begins. Only a landing that finds the flag set restarts the countdown. A gain that somehow lands before any start is added and drawn as it is today, without setting off a countdown that nobody asked for.

The third fault concerns speed. `ResumeTimer` and `StartTimeAttack` call `StartCoroutine` without stopping a countdown that may be running, while `SyncTime` and `AddBonusTime` do stop it first. Two copies would each subtract the elapsed time from the same field, so 20 seconds would be gone after about 10 seconds of play. I put the stop and start pair in one method, `RestartCountdown`, and send every start through it, so that no caller has to remember the order.

`ResumeTimer` and `AddBonusTime` both mean "carry on from where the clock is", the second with something extra. They now share `ContinueCountdown`, which adds any held gains, clears them and restarts. When the timer was running, nothing is held, so a bonus of 30 on a clock of 10 still gives 40. When held time is released, the button plays its usual gain animation, so the jump on the clock is explained to the player.

`SyncTime` is different, because it takes over a value sent from outside. A gain that lands on a running clock before a sync is already overwritten by it today, since the coroutine starts with the given value. I treat a held gain the same way and drop it at that point. Gains still in flight remain queued and are added on arrival, as before. Whether the sent value already includes kill time still has to be checked on the server side, but this choice adds no second rule to that question.

`StartTimeAttack` begins a new run with its own limits, so I clear both the queue and the held sum there. Otherwise the first gains of a new run could be paid with amounts from the previous one. This has a consequence: an effect launched before the restart can still land afterwards, and `Dequeue` on an empty queue throws. `OnFinishTimeGainEffect` therefore returns when there is nothing to take. If a new gain is queued by then, the old effect delivers it slightly early and the later one finds nothing, so the total is still right.

There is one more way for the queue to drift. `ExtendTimeLimitBy` queues the amount even when the instantiated object has no `ValueGainedEffectHandler`, and in that case probably nothing ever reports the arrival. The amount would wait there and shift all later ones. In that branch I credit the gain straight away through `LandTimeGain`, which follows the same rules for a stopped or expired clock. The staggered delays for ordinary effects keep their values.

The pop and the fade stay as they are, but they move into a method of their own because releasing held gains needs them too. On a restart after expiry the order matters: the coroutine activates the button as it starts, so the countdown is restarted first and the animation is played second. `_timeToAddQueue` is public, so it keeps its name and type, and the existing public methods keep their signatures. The comments that describe the queue and the starting of the coroutine have to change with the behaviour.

A test should pin down the sums. With the timer stopped at 40, landing a gain of 2 must leave `GetRestTime` at 40, and `ResumeTimer` must bring it to 42; a second resume must not add the 2 again. Landing 2 on an expired clock must start it falling. Resuming a running timer must not change its pace. Syncing to 50 with 2 held must give 50, and an effect that lands on an empty queue after a fresh start must leave the time alone.

@@ -2,8 +2,10 @@
  * Runs the time-attack countdown for a tower level. StartTimeAttack stores the limits and starts a
  * coroutine that waits for the local player, then lowers the remaining time in steps of about 0.1
  * seconds and redraws the timer button. Time earned from kills is queued by ExtendTimeLimitBy
- * along with a flying UI effect, and is added only when OnFinishTimeGainEffect runs, one queued
- * amount per call. SyncTime and AddBonusTime restart the coroutine with a new value. It also
+ * along with a flying UI effect, and lands when OnFinishTimeGainEffect runs, one queued amount per
+ * call. A gain that lands while the timer is stopped is held and added once the countdown goes on;
+ * one that lands after the time ran out sets the countdown going again. SyncTime and AddBonusTime
+ * restart the coroutine with a new value. It also
  * derives the resurrect delay and gold cost from the death count, and the time earned per mob.
  */
 using UnityEngine;
@@ -23,8 +25,17 @@
 	private float							_currAccumTime;
 	private SpriteText						_timeDisplayText = null;
 	/// <summary>
-	/// Pending time bonuses in arrival order: each ExtendTimeLimitBy adds one, and each
-	/// OnFinishTimeGainEffect takes one unless the timer is stopped.
+	/// Sum of the gains that landed while the timer was stopped. It is not part of the remaining
+	/// time until the countdown goes on.
+	/// </summary>
+	private float							_heldGainTime = 0.0f;
+	/// <summary>
+	/// True from the end of a countdown that reached zero until the next one starts.
+	/// </summary>
+	private bool							_hasRunOut = false;
+	/// <summary>
+	/// Time bonuses whose effects are still flying, in launch order: each ExtendTimeLimitBy that
+	/// launches an effect adds one, and each OnFinishTimeGainEffect takes one, stopped or not.
 	/// </summary>
 	public Queue<float>						_timeToAddQueue = new Queue<float> ();
 	/// <summary>
@@ -146,12 +157,16 @@
 		Transform timeGainEffectObject = 
 			(UnityEngine.Object.Instantiate(_uiController._timeGainedEffectPrefab, position, Quaternion.identity)) as Transform;
 		ValueGainedEffectHandler timeEffect = timeGainEffectObject.GetComponent<ValueGainedEffectHandler>();
-		if( null != timeEffect ) {
-			// The delay cycles through 0.6, 0.75, 0.9 and 1.05 seconds as the seed modulo 4 goes
-			// from 0 to 3, so several gains in a row reach the timer one after another.
-			float startDelay = 0.6f + ( _randomIntervalSeed % 4 ) * 0.15f;
-			timeEffect.SetUITarget(_uiController._btnTimer.transform, startDelay, 0.3f);
-		}
+		if( null == timeEffect ) {
+			// Nothing will fly to the timer and report its arrival, so the gain lands at once.
+			LandTimeGain(addedTime);
+			return;
+		}
+		
+		// The delay cycles through 0.6, 0.75, 0.9 and 1.05 seconds as the seed modulo 4 goes
+		// from 0 to 3, so several gains in a row reach the timer one after another.
+		float startDelay = 0.6f + ( _randomIntervalSeed % 4 ) * 0.15f;
+		timeEffect.SetUITarget(_uiController._btnTimer.transform, startDelay, 0.3f);
 		
 		_randomIntervalSeed++;
 		_timeToAddQueue.Enqueue(addedTime);
@@ -159,17 +174,42 @@
 	
 	public void OnFinishTimeGainEffect()
 	{
-		// While the timer is stopped, the queued amount stays in the queue.
+		// StartTimeAttack empties the queue, so an effect launched before it may find nothing.
+		if( _timeToAddQueue.Count == 0 ) {
+			return;
+		}
+		
+		// Takes the oldest amount even while the timer is stopped, so that the queue always
+		// matches the effects still flying.
+		LandTimeGain(_timeToAddQueue.Dequeue());
+	}
+	
+	/// <summary>
+	/// Credits one gain that has reached the timer, or holds it while the timer is stopped.
+	/// </summary>
+	private void LandTimeGain(float gainedTime)
+	{
 		if( _isTimerStopped ) {
+			_heldGainTime += gainedTime;
 			return;
 		}
 		
-		// Adds the oldest pending bonus, so each call must follow its own ExtendTimeLimitBy.
-		_currAccumTime += _timeToAddQueue.Dequeue();
+		_currAccumTime += gainedTime;
+		if( _hasRunOut ) {
+			// The countdown has already ended, so nothing would lower the new time.
+			RestartCountdown(_currAccumTime);
+		}
+		else {
+			UpdateTimeUI();
+		}
+		PlayTimeGainAnimation();
+	}
+	
+	private void PlayTimeGainAnimation()
+	{
 		if( null == _timeDisplayText ) {
 			_timeDisplayText = _uiController._btnTimer.transform.GetComponentInChildren<SpriteText>();
 		}
-		UpdateTimeUI();
 		// scale to target olor
 		GameObject obj = _uiController._btnTimer.gameObject;
 		EZAnimator.instance.Stop(obj);
@@ -193,8 +233,11 @@
 		_totalTimeLimit = totalTimeLimit;
 		_timeLimitAtStart = timeLimitAtStart;
 		
-		// Started by name so that StopCoroutine with the same name can end it.
-		StartCoroutine("Process_CheckTimeOut", timeLimitAtStart);
+		// Gains of an earlier run do not count for this one.
+		_timeToAddQueue.Clear();
+		_heldGainTime = 0.0f;
+		
+		RestartCountdown(timeLimitAtStart);
 	}
 	
 	public void StopTimer()
@@ -205,9 +248,9 @@
 	
 	public void ResumeTimer()
 	{
-		// Restarts from the remaining time; the coroutine clears the stopped flag itself and waits
-		// for the local player again.
-		StartCoroutine("Process_CheckTimeOut", _currAccumTime);
+		// Restarts from the remaining time plus the held gains; the coroutine clears the stopped
+		// flag itself and waits for the local player again.
+		ContinueCountdown(0.0f);
 	}
 	
 	public float GetRestTime()
@@ -246,6 +289,7 @@
 		_currAccumTime = timeLimit;
 		_uiController._btnTimer.gameObject.SetActiveRecursively(true);
 		_isTimerStopped = false;
+		_hasRunOut = false;
 
 		// wait until the local player is initialized
 		TorchPCLocalController localPCController = ObjectManager.Instance.GetLocalPC().GetComponent<TorchPCLocalController>();
@@ -269,21 +313,50 @@
 			_currAccumTime = Mathf.Max(_currAccumTime - elapsedTime, 0.0f);
 		}
 		
+		// From here on a landing gain has to start a new countdown.
+		_hasRunOut = true;
+		
 		// After the loop ends this final redraw shows 0:00.
 		UpdateTimeUI();
 	}
 	
+	/// <summary>
+	/// Every countdown starts here. Stopping first keeps two coroutines from lowering the same
+	/// time; both calls use the name, because StopCoroutine only ends what was started by name.
+	/// </summary>
+	private void RestartCountdown(float timeLimit)
+	{
+		StopCoroutine("Process_CheckTimeOut");
+		StartCoroutine("Process_CheckTimeOut", timeLimit);
+	}
+	
+	/// <summary>
+	/// Goes on from the remaining time, adding the given time and all held gains.
+	/// </summary>
+	private void ContinueCountdown(float extraTime)
+	{
+		float heldTime = _heldGainTime;
+		_heldGainTime = 0.0f;
+		
+		RestartCountdown(_currAccumTime + extraTime + heldTime);
+		
+		// Shows the player why the clock jumped.
+		if( heldTime > 0.0f ) {
+			PlayTimeGainAnimation();
+		}
+	}
+	
 	public void SyncTime(float restTime)
 	{
-		// Stopping first keeps two countdown coroutines from running at the same time.
-		StopCoroutine("Process_CheckTimeOut");
-		StartCoroutine("Process_CheckTimeOut", restTime);
+		// The given time replaces the clock, including gains that landed during a stop. Gains
+		// still flying are added when they land.
+		_heldGainTime = 0.0f;
+		RestartCountdown(restTime);
 	}
 	
 	public void AddBonusTime(float bonusTime)
 	{
-		StopCoroutine("Process_CheckTimeOut");
-		StartCoroutine("Process_CheckTimeOut", _currAccumTime + bonusTime);
+		ContinueCountdown(bonusTime);
 	}
 	
 	public void SetTotalMobCount(int count)
